Effects reused from the particle pool carry over the look of their previous use. Returning an effect only resets its parent, position and active flag, so a texture put on for one buff or bullet is still there when the same effect is next requested with no texture configured, and a changed scale or rotation stays as well. A reused effect should look the same as a newly loaded one, whatever it was last used for. Scale, rotation and any texture set by the show methods should return to their initial values when the effect is freed.

The pool promises that an effect taken from it is interchangeable with one loaded fresh, and the show methods lean on that promise. FreeParticle does not keep it. It reparents the object to the particle node, zeroes the local position, deactivates it and files it under its name. Local scale, local rotation and the material texture are left as the last user had them, so the next user of the same path inherits them.

Texture is the clearest case. ShowBuffParticle treats a texture path of "Particle/0" as "keep the prefab's own texture", and the comment above the check says so. The branch simply does nothing for that value. On a freshly loaded object that is correct; on a reused one, "do nothing" means "keep whatever the previous buff put there". LoadBulletParticleSys has the same shape: when the weapon's texture entry is "0" it skips the assignment, and the child named BulletParticleImage keeps the texture of an earlier weapon.

Take two buffs sharing one effect path, the first with a texture path of "Particle/Fire", the second with "Particle/0". Today the first call writes Fire into the renderer's material, the object is freed, and the second call pops the same object, skips the texture branch and shows Fire. With the new behaviour, freeing the object writes the initial texture back, so the second call shows the prefab's own texture, exactly as it would if the pool had been empty. The outcome no longer depends on which buff happened to run first.

Scale drifts more quietly. SetParent with its default arguments preserves the world transform, which means Unity rewrites the local scale when the parents differ. Suppose an effect with local scale x of 1 is attached to an object whose x scale is 1, and that object is mirrored to -1 while the effect is on it. When FreeParticle moves the effect back to an unscaled node, its local x scale becomes -1 and stays there in the pool. With the recorded value restored after the reparenting, it is 1 again. Whether characters here are mirrored through scale I have to check, but any scaled parent leads to the same thing.

Rotation follows the same rule. FreeParticle never touches it, and neither do the lines in NormalShowParticle that place the object: they only choose between father's position and pos. An effect left at a 90 degree turn by one use is therefore shown turned by the next one that does not set a rotation itself. Restoring the creation rotation at the moment of freeing covers every such path at once.

One alternative is to make each show method set everything it cares about: reset the rotation here, the scale there, and load the default texture when the entry is "0". That scatters the same duty over every method, and GetParticle and FreeParticle are public, so code outside the class can take an effect directly and would still get a stale one. The point where all uses meet is the return to the pool, so that is where the reset belongs.

The harder question is where to keep the initial values. A dictionary on the manager keyed by path would be compact, but a texture may sit on the root renderer or on the bullet child, so a path alone does not identify what to restore. A dictionary keyed by object would fit, except that effects get parented to projectiles and characters, and if such a parent is destroyed the entry would linger with a dead key. A small component on the effect object itself, PooledEffectState, holds the record for as long as the object lives and disappears with it.

GetParticle attaches that component after the object exists and has been parented to the particle node, and records scale and rotation at that point. The order matters. The local values recorded are those under the particle node, and FreeParticle restores them only after it has reparented the object to the same node. The two moments describe the same frame, so a restored object matches a newly created one even if the node itself were scaled.

Textures I record lazily, when one is first replaced. Reading mainTexture on every renderer at creation would touch materials that may have no main texture property, and Unity logs an error for that. The renderers that receive a texture are written through mainTexture already, so reading the same property just before the write asks nothing new of them. A recorded value of null is fine too: it means the prefab has no texture, and writing null back restores that.

That requires every texture assignment in the class to go through one place, otherwise a write would slip past the record. The four show methods that set a texture each load it and assign it with the same pair of statements, so I give them a private ApplyTexture that loads the path and hands the renderer and texture to the component. The path each method passes and the renderer it picks stay as they are. Restore then walks the recorded renderers and writes the initial textures back; doing this again for an object that had no texture applied this time round is harmless.

FreeParticle is public and files whatever it is given under the object's name, so an object that GetParticle did not create can end up in a list. I do not want that to fail. On the way in, FreeParticle restores only if the component is present. On the way out, GetParticle adds the component to any object lacking it, popped or new, so the show methods can rely on it. For such a foreign object the state on its first exit from the pool counts as its initial one, which is the best information available.

Nothing in the public surface changes shape. ParticleManager is added as a component by the game scene and reached through a static on Config, and both keep working because its methods keep their names and signatures. What a caller could notice is that a scale or rotation it sets on an effect no longer survives FreeParticle. I think code relying on that is unlikely, since a pool miss already hands out an object without those values. A texture assigned directly by outside code is not recorded, so any such assignment still has to be checked.

The restore runs after the object is deactivated, so the switch back to the initial look is never drawn. It costs two transform writes and one texture write per recorded renderer, and the component is looked up once per take, once per texture applied and once per return. Assigning through material creates a per-renderer material instance the first time, which the assignments do today as well, so reuse does not pile up new instances.

A test should pin the texture case first: show a buff effect with a texture, free it, show the same path with "Particle/0", and check that the same object comes back with the prefab's texture. The bullet variant should do the same through the BulletParticleImage child. A third should take an effect, change its local scale and rotation, free it and compare both with a fresh instance, and a fourth should free an object without the component and see it pooled without an exception.

@@ -16,6 +16,58 @@
 namespace Keplerth
 {
 
+    /// <summary>
+    /// Remembers how a pooled effect looked when it was created and puts that look back when the
+    /// effect returns to the pool. It sits on the effect object itself, so the record goes away
+    /// together with the object if a parent is destroyed.
+    /// </summary>
+    public class PooledEffectState : MonoBehaviour
+    {
+        private Vector3 createdScale = Vector3.one;
+        private Quaternion createdRotation = Quaternion.identity;
+        /// <summary>
+        /// Initial texture of each renderer that has had its texture replaced. Renderers that were
+        /// never given another texture have no entry.
+        /// </summary>
+        private Dictionary<Renderer, Texture> createdTextures = new Dictionary<Renderer, Texture>();
+
+        /// <summary>
+        /// Stores the current local scale and rotation as the initial ones. The object must already
+        /// be under the particle node, because Restore runs there too.
+        /// </summary>
+        public void Record()
+        {
+            createdScale = transform.localScale;
+            createdRotation = transform.localRotation;
+        }
+
+        /// <summary>
+        /// Puts a texture on one of the effect's renderers and keeps the texture it had before the
+        /// first replacement.
+        /// </summary>
+        public void SetTexture(Renderer target, Texture texture)
+        {
+            if (!createdTextures.ContainsKey(target))
+            {
+                createdTextures.Add(target, target.material.mainTexture);
+            }
+            target.material.mainTexture = texture;
+        }
+
+        /// <summary>
+        /// Puts back the recorded scale, rotation and textures.
+        /// </summary>
+        public void Restore()
+        {
+            transform.localScale = createdScale;
+            transform.localRotation = createdRotation;
+            foreach (KeyValuePair<Renderer, Texture> pair in createdTextures)
+            {
+                pair.Key.material.mainTexture = pair.Value;
+            }
+        }
+    }
+
     public class ParticleManager : MonoBehaviour
     {
         /// <summary>
@@ -92,21 +144,42 @@
                 sys.name = sysPath;
                 sys.transform.SetParent(Config.GlobalDataMgr.ParticleNode.transform);
             }
+            // Also covers pooled objects that were freed here without coming from this method.
+            if (sys.GetComponent<PooledEffectState>() == null)
+            {
+                sys.AddComponent<PooledEffectState>().Record();
+            }
             return sys;
         }
 
+        /// <summary>
+        /// Loads a texture and puts it on a renderer of an effect taken from GetParticle. Textures
+        /// must be set through here, so that FreeParticle can put the initial one back.
+        /// </summary>
+        private void ApplyTexture(GameObject sys, Renderer target, string texturePath)
+        {
+            Texture2D externalTexture = CustomResources.Load<Texture2D>(texturePath);
+            sys.GetComponent<PooledEffectState>().SetTexture(target, externalTexture);
+        }
 
         /// <summary>
         /// Returns an object to the pool: it is reparented to the particle node, reset to local
-        /// origin and deactivated. The key is obj.name, so an object renamed after GetParticle
-        /// lands in a different list. Each object should be freed once, since every call appends it
-        /// again.
+        /// origin, deactivated and given back its initial scale, rotation and textures, so the next
+        /// user gets it as if newly loaded. The key is obj.name, so an object renamed after
+        /// GetParticle lands in a different list. Each object should be freed once, since every
+        /// call appends it again.
         /// </summary>
         public void FreeParticle(GameObject obj)
         {
             obj.transform.SetParent(Config.GlobalDataMgr.ParticleNode.transform);
             obj.transform.localPosition = Vector3.zero;
             obj.SetActive(false);
+            // The recorded values are local to the particle node, so this follows the reparenting.
+            PooledEffectState state = obj.GetComponent<PooledEffectState>();
+            if (state != null)
+            {
+                state.Restore();
+            }
             string key = obj.name;
             if (!p.ContainsKey(key))
             {
@@ -159,8 +232,7 @@
             // A path of "Particle/0" keeps the prefab's own texture.
             if (texturePath != "Particle/0")
             {
-                Texture2D externalTexture = CustomResources.Load<Texture2D>(texturePath);
-                sys.GetComponent<Renderer>().material.mainTexture = externalTexture;
+                ApplyTexture(sys, sys.GetComponent<Renderer>(), texturePath);
             }
             sys.SetActive(true);
             return sys;
@@ -183,8 +255,7 @@
             {
                 sys.transform.position = pos;
             }
-            Texture2D externalTexture = CustomResources.Load<Texture2D>(texturePath);
-            sys.GetComponent<Renderer>().material.mainTexture = externalTexture;
+            ApplyTexture(sys, sys.GetComponent<Renderer>(), texturePath);
             sys.SetActive(true);
             StartCoroutine(Free(sys));
         }
@@ -205,8 +276,8 @@
             GameObject sys = GetParticle(particlePath);
             if (DataBase.ConfigWeapon.getFlyObjParticleTexture(id) != "0")
             {
-                Texture2D externalTexture = CustomResources.Load<Texture2D>(DataBase.ConfigWeapon.getFlyObjParticleTexture(id));
-                sys.transform.Find("BulletParticleImage").GetComponent<Renderer>().material.mainTexture = externalTexture;
+                Renderer bulletImage = sys.transform.Find("BulletParticleImage").GetComponent<Renderer>();
+                ApplyTexture(sys, bulletImage, DataBase.ConfigWeapon.getFlyObjParticleTexture(id));
             }
             sys.transform.SetParent(father.transform);
             sys.transform.localPosition = Vector3.zero;
@@ -252,9 +323,8 @@
             {
                 TexturePath = particleTexturePath + "Feeding2";
             }
-            Texture2D externalTexture = CustomResources.Load<Texture2D>(TexturePath);
             sys.transform.position = Pos;
-            sys.GetComponent<Renderer>().material.mainTexture = externalTexture;
+            ApplyTexture(sys, sys.GetComponent<Renderer>(), TexturePath);
             sys.SetActive(true);
             StartCoroutine(Free(sys));
         }
